The test for updateProgram builds only one contract, so the film property has exactly one contract price in the whole database. A reprice that looked up the price by property alone and ignored which contract the receipt is bound to would still pass. Two contracts pricing the same property differently is normal, and the test should show that each receipt takes its own contract's price. The quantity-scaling and email checks are also thin. They never try a new item smaller than the old one, a formula-0 case with larger sizes, or an address with no @ at all.

The existing updateProgram test starts from Db.Fresh and inserts one KONTRACT. It prices two properties of the same product, film at 12.5 and ink at 3. It then adds a receipt bound to that contract with a film line at 10 and an ink line already at 3, and a second receipt with no KONTRACT_ID. The assertions check four things: the film line becomes 12.5 and 25, the ink line keeps 6, the header is recomputed to 31, and the free receipt stays at 10 and 20. That covers matching per property rather than per product, and it covers leaving contract-less receipts alone.

It does not cover which contract supplies the price. KONTRACTPRODUCT holds exactly one row for film, so any reprice that picks "a contract price for this SVOISTVAPRODUCT_ID" gets 12.5 whether or not it follows PRIHOD.KONTRACT_ID. For example, it could join KONTRACTPRODUCT on the property only, or take the first or latest contract. In real use the same supplier signs a new contract with a new price. Lines of an older receipt must then keep following the older contract, and this is exactly where a join mistake would stay hidden.

I do not want to bend the existing test to cover this. Its comments explain each inserted row and each expected number, and adding a second contract there would change what those rows mean. A separate Fact keeps both scenarios readable. The new one sets up one product, one unit and one film property. It then adds two contracts for the same org and supplier, numbered '1' and '2' and dated March and April 2026. The first prices film at 12.5 and the second at 8. Each contract gets one receipt with a single film line of 2 at 10, summing to 20, and a header total of 20.

Under a correct per-contract reprice, the March line becomes CEN 12.5 and SUMMA 2 × 12.5 = 25, with header 25. The April line becomes CEN 8 and SUMMA 2 × 8 = 16, with header 16. A lookup that ignores the receipt's contract gives both lines the same price. That is either 25 and 25 or 16 and 16, so one of the two receipts fails its assertion whichever contract wins. Since the receipts differ only in their contract and their date, the test pins down the link from PRIHOD.KONTRACT_ID to KONTRACTPRODUCT.KONTRACT_ID, though a lookup that picks the contract by the receipt's date would also pass. I assert both the line price, the line sum and the header for each receipt, as the existing test does for its repriced receipt. That way a reprice that moves CEN but forgets SUMMA or the re-total is also caught.

The file header comment describes what updateProgram must do. It now says the price comes from the contract the receipt itself is bound to, so the comment and the new Fact agree.

For GetKolByFormula, every area case today has a new item at least as large as the old one, so the ratio is never below 1. I add a formula 2 row with old 100 × 200 and new 50 × 100 at kol 4. The ratio is 5000 / 20000 = 0.25, times 4 = 1. A fractional ratio like this catches integer division or rounding of the ratio before the multiplication by kol, which a ratio of 4 would hide. I also add a formula 0 row with new 300 × 400 at kol 1, which gives 120000 / 20000 = 6. This checks that the fallback really is area and not something that happened to agree on the square 200 × 200 case already there. Both expected values are whole decimals. Assert.Equal on decimal compares by value, so a result like 1.0000m still equals 1m.

I leave formula 3 and the constant formula without new rows. The existing perimeter case gives 1 for kol 5, and I cannot derive a general rule from that one row with confidence. Inventing more rows would be guessing. Likewise, the summary's remark about zero old sizes is only exercised for formulas 2 and 0. I keep it that way and extend the summary with the worked arithmetic for the new area rows, so the reasoning behind each expected value stays next to the data.

For isValidEmail, the only rejection checked is a domain with no dot. I add a second well-formed address to be accepted and an address with no @ to be rejected. Any reasonable check must refuse the second, because it has no domain part at all. I avoid cases whose outcome depends on how strict the pattern is, such as doubled @ or spaces, because the current behaviour there is not something the tests establish.

No existing assertion is removed or loosened. All new data is inserted after Db.Fresh through the same Db.Insert and Db.Exec calls with @p0-style parameters already used in the file. Nothing in Template itself is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests of Template against a fresh database. updateProgram must move the lines of contract-bound
- * receipts to their contract price and re-total those receipts, leaving receipts without a
- * contract alone. GetKolByFormula must scale a quantity from old to new sizes by the chosen
+ * receipts to the price in the contract their own receipt is bound to and re-total those
+ * receipts, leaving receipts without a contract alone. GetKolByFormula must scale a quantity
+ * from old to new sizes by the chosen
  * formula. isValidEmail must accept or reject an address.
  */
 using System;
@@ -53,16 +54,52 @@
             Assert.Equal(20m, Convert.ToDecimal(Db.Scalar("SELECT SUMMA FROM PRIHOD WHERE PRIHOD_ID = @p0", free)));
         }
 
+        [Fact]
+        public void UpdateProgramUsesEachReceiptsOwnContract()
+        {
+            // Two contracts price the same property differently, so each receipt line must take
+            // the price of the contract its receipt is bound to, not of any contract for the property.
+            Db.Fresh();
+            int org = Db.Insert("INSERT INTO ORG (TITLE) VALUES ('Цех')");
+            int post = Db.Insert("INSERT INTO POSTAVSHIK (TITLE) VALUES ('Поставщик')");
+            int prod = Db.Insert("INSERT INTO PRODUCT (TITLE) VALUES ('Пленка')");
+            int ed = Db.Insert("INSERT INTO EDIZM (TITLE, OKR, FORMULA_ID) VALUES ('м2', 2, 2)");
+            int film = Db.Insert("INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (@p0, @p1, 0, 0)", prod, ed);
+            int march = Db.Insert("INSERT INTO KONTRACT (DT, ORG_ID, POSTAVSHIK_ID, NUMKONTR, SUMMA) VALUES (@p0, @p1, @p2, '1', 0)", new DateTime(2026, 3, 1), org, post);
+            int april = Db.Insert("INSERT INTO KONTRACT (DT, ORG_ID, POSTAVSHIK_ID, NUMKONTR, SUMMA) VALUES (@p0, @p1, @p2, '2', 0)", new DateTime(2026, 4, 1), org, post);
+            Db.Exec("INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 10, 12.5, 125)", march, film);
+            Db.Exec("INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 10, 8, 80)", april, film);
+            // Both receipts carry the same film line of 2 at 10; only their contract differs.
+            int onMarch = Db.Insert("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, SUMMA, KONTRACT_ID) VALUES (@p0, @p1, @p2, 20, @p3)", new DateTime(2026, 3, 2), org, post, march);
+            int marchLine = Db.Insert("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 2, 10, 20)", onMarch, film);
+            int onApril = Db.Insert("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, SUMMA, KONTRACT_ID) VALUES (@p0, @p1, @p2, 20, @p3)", new DateTime(2026, 4, 2), org, post, april);
+            int aprilLine = Db.Insert("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (@p0, @p1, 2, 10, 20)", onApril, film);
+
+            new Template().updateProgram();
+
+            // 2 × 12.5 = 25 under the first contract.
+            Assert.Equal(12.5m, Convert.ToDecimal(Db.Scalar("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = @p0", marchLine)));
+            Assert.Equal(25m, Convert.ToDecimal(Db.Scalar("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = @p0", marchLine)));
+            Assert.Equal(25m, Convert.ToDecimal(Db.Scalar("SELECT SUMMA FROM PRIHOD WHERE PRIHOD_ID = @p0", onMarch)));
+            // 2 × 8 = 16 under the second contract.
+            Assert.Equal(8m, Convert.ToDecimal(Db.Scalar("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = @p0", aprilLine)));
+            Assert.Equal(16m, Convert.ToDecimal(Db.Scalar("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = @p0", aprilLine)));
+            Assert.Equal(16m, Convert.ToDecimal(Db.Scalar("SELECT SUMMA FROM PRIHOD WHERE PRIHOD_ID = @p0", onApril)));
+        }
+
         /// <summary>
         /// The expected values follow a ratio of areas: formula 2 gives 200 × 400 / (100 × 200) =
         /// 4, times kol 5 = 20; formula 0 gives 200 × 200 / (100 × 200) = 2, times 5 = 10. When
-        /// either old size is 0 the result is 0.
+        /// either old size is 0 the result is 0. A smaller new item scales down: formula 2 gives
+        /// 50 × 100 / (100 × 200) = 0.25, times kol 4 = 1; formula 0 with 300 × 400 gives 6, times 1 = 6.
         /// </summary>
         [Theory]
         [InlineData(1, 100, 200, 300, 400, 5, 5)]          // constant
         [InlineData(2, 100, 200, 200, 400, 5, 20)]         // by area
         [InlineData(3, 100, 200, 300, 200, 5, 1)]          // perimeter of the new item
         [InlineData(0, 100, 200, 200, 200, 5, 10)]         // not chosen: by area
+        [InlineData(2, 100, 200, 50, 100, 4, 1)]           // by area, smaller new item
+        [InlineData(0, 100, 200, 300, 400, 1, 6)]          // not chosen: by area, larger item
         [InlineData(2, 0, 200, 200, 400, 5, 0)]            // zero old sizes
         [InlineData(0, 100, 0, 200, 400, 5, 0)]
         public void GetKolByFormula(int formula, int oldWidth, int oldHeight, int newWidth, int newHeight, decimal kol, decimal expected)
@@ -76,6 +113,9 @@
             Assert.True(new Template().isValidEmail("ivanov.petr@mail.example.ru"));
             // A domain with no dot after the @ must be rejected.
             Assert.False(new Template().isValidEmail("ivanov@mail"));
+            Assert.True(new Template().isValidEmail("petrov@example.ru"));
+            // Without an @ there is no domain part at all.
+            Assert.False(new Template().isValidEmail("ivanov.petr.mail.example.ru"));
         }
     }
 }
